The imaging tests pin most image operations at one hand-picked input. The synthetic camera frame is always 640 by 480. The pipeline crop, the centred crop, the scaling helpers, the spike filters, the colour-to-grey conversion, the scan counters and the decode round trip are each checked at a single size, position, colour or text. An operation that only works for that one case would still pass. The tests should repeat these checks over several frame sizes, crop sizes, factors, spike positions, colours and texts, and still build the same default frame for the scanner tests.

The helper that everything else leans on is Frame. It takes a text and a code size, then hard-codes 640 and 480 in four places: the bitmap, the gradient brush rectangle, the fill, and the centring arithmetic for the code. Nothing can ask for a differently shaped camera picture. So any claim about how the pipeline or the crop helpers scale with the input can only be tested at 640 by 480, and a frame-size constant buried in an implementation would never show.

The other facts in the class follow the same pattern, as far as I can tell. Each image operation is exercised once with a carefully chosen input. The comments explain why the numbers come out as they do. That is good for reading, but it means the checks are probably satisfied by more implementations than the correct one. A crop that only gets its top-left pixel right would pass. So would a resize that special-cases one factor, or a dilation that only spreads down and to the left.

I want to widen the checks without touching the existing facts. The existing facts stay as the readable, commented walkthrough. New xUnit theories repeat the same properties over several inputs. That also keeps every existing assertion exactly as strict as it is; nothing gets loosened or dropped.

The first step is to give Frame two more optional parameters, width and height, defaulting to 640 and 480, and to use them in all four places where the constants stood. The scanner tests call Frame with just a text, so they still get the identical 640 by 480 picture. The comment about a 150-pixel code landing at (245, 165) is only true for the default size, so I make it say so. As an example, Frame("pipeline", 150, 800, 600) fills an 800 by 600 gradient and draws the code at ((800 - 150) / 2, (600 - 150) / 2), which is (325, 225). Today that call does not compile at all.

With a sized frame I can ask the pipeline for its central 0.65 crop at more than one size. I pick sizes where 0.65 of each side is a whole number: 640 by 480 gives 416 by 312, 800 by 600 gives 520 by 390, and 1280 by 960 gives 832 by 624. Every product comes out as the exact integer in double arithmetic, so truncation and rounding agree. If the pipeline works from 0.175 margins instead, it lands on the same numbers. The theory also checks that the output is grey in the middle of a row, and that switching ScanDoubleSize off returns the frame's full size.

For CropMiddleRect the gap is that only one pixel of the crop is compared. A crop that is the right size but shifted by one column would still pass. The new theory compares all four corners of the crop against the frame at left = (640 - width) / 2 and top = (480 - height) / 2. It uses sizes whose margins are even, so there is no rounding question. Take 600 by 400: left is 20, top is 40, and the crop's bottom-right pixel (599, 399) must equal the frame's (619, 439). I avoid a width of 640, because that path hands back the same instance, and I avoid asking for the full height as well, to stay clear of any short-cut for that case.

AdjustSize and ResizeBilinear get a theory over 0.25, 0.5 and 0.75, expecting 160 by 120, 320 by 240 and 480 by 360. InlineData cannot carry a decimal, so the factor travels as a double and is converted to decimal for AdjustSize and to float for ResizeBilinear. All three values are exact in binary, so the conversions are lossless. I leave out factors near 1. The 0.995 short-cut is its own rule, and I do not want to guess where its band ends.

For the neighbourhood filters, the theory places the white spike at the centre and at two off-centre interior points, (2, 6) and (6, 2). Each spike keeps a full 3 by 3 neighbourhood inside the 9 by 9 image. For every position, conservative smoothing must restore the flat 100 at the spike, and erosion must pull it down to 100. Dilation must turn all eight neighbours white, not just one diagonal, and a far point at least two pixels off on some axis must stay at 100. The far points are (1, 1) for the centre, (6, 2) for (2, 6) and (2, 6) for (6, 2). With the spike at (2, 6), the point (6, 2) is four columns away, well outside a 3 by 3 dilation.

The colour case is the trickiest, because I do not know exactly how the 8bpp conversion rounds. What I do know is that (200, 40, 40) becomes exactly 88 while its weighted sum is 87.84, so it is not plain truncation. For other colours, the theory computes 0.299 R + 0.587 G + 0.114 B and accepts the rounded value plus or minus one level. (40, 200, 40) gives 133.92, so 133 to 135 is accepted. (10, 20, 200) gives 37.53, so 37 to 39. The theory also requires the resulting palette entry to be a true grey. The exact 88 check in the existing fact stays untouched, so this tolerance only applies to the new colours. It covers both To8bppGreyscale and SetErosion on a colour image, the same pair the existing fact uses.

The scan counters are only checked across two frames today. A counter that stopped after the first success, or that counted successes by frames rather than by decodes, could slip through. The new fact feeds the multiplexing processor five frames in turn. Three carry codes at 240 pixels ("one", "two", "three"), one is a flat grey and one is the bare gradient. After each frame it checks that LastDecodeFoundCode matches whether the frame had a code. It also checks that ScanCount equals the number of frames so far and that SuccessCount equals the number of coded frames so far. After the fifth frame that means five scans and three successes. The grey and gradient frames are the two no-code shapes the class already uses.

The decode round trip gets its own theory over text length and code size: a single letter at 240 pixels, the existing word at 300, and a sentence of about fifty characters at 300. The sentence needs a higher code version, so its modules shrink, but at 300 pixels they should still be several pixels wide. Each frame goes through ImagePreprocessor, must report LastPreprocessCompleted, and must decode with TryDecode(false) to exactly its text. I keep code sizes of 240 and above. That is the size the class already relies on for a decode, and I do not want a theory that tests the decoder's resolution limit rather than the round trip.

Some things stay as they are: the timing-dependent illumination cycling, the AVI writer and the screen capture. They are already single scenarios by nature, and parameterising them would only multiply sleeps or window pops. The header comment gets a sentence saying that Frame takes a size and that the theories repeat the checks over several inputs, so the file's own description stays true.

One risk is that Process and the ImageTool helpers return bitmaps the existing facts never dispose, and the theories multiply that. The numbers are small, though: a handful of frames per case. Existing facts use the same style, so I follow it rather than changing disposal across the file.

@@ -2,8 +2,10 @@
  * Tests the image side of the scanner: the pipeline that crops camera frames and cycles an
  * illumination variant, the illumination statistics, the ImageTool wrappers, the multiplexing
  * processor with its scan counts, the AVI writer and screen capture. Frame builds a synthetic
- * camera picture with a centred code, and Filled builds flat horizontal stripes, so each assertion
- * traces back to known pixel values. Some tests depend on wall-clock time, the current directory
+ * camera picture of a chosen size with a centred code, and Filled builds flat horizontal stripes,
+ * so each assertion traces back to known pixel values. The theories repeat the geometric and
+ * decoding checks over several sizes, positions, colours and texts, so that a result holding for
+ * one hand-picked input only does not pass unnoticed. Some tests depend on wall-clock time, the current directory
  * or a visible window, and they restore or dispose what they change.
  */
 using System;
@@ -21,14 +23,14 @@
 {
     public class ImagingTests
     {
-        /// <summary>A 640x480 frame: a colour gradient with a QR code of the text in its middle.</summary>
-        internal static Bitmap Frame(string text, int codeSize = 150)
-        {
-            var frame = new Bitmap(640, 480, PixelFormat.Format32bppArgb);
+        /// <summary>A frame, 640x480 unless asked otherwise: a colour gradient with a QR code of the text in its middle.</summary>
+        internal static Bitmap Frame(string text, int codeSize = 150, int width = 640, int height = 480)
+        {
+            var frame = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(frame))
-            using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, 640, 480), Color.FromArgb(70, 90, 140), Color.FromArgb(230, 220, 200), 30f))
-            {
-                g.FillRectangle(brush, 0, 0, 640, 480);
+            using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, width, height), Color.FromArgb(70, 90, 140), Color.FromArgb(230, 220, 200), 30f))
+            {
+                g.FillRectangle(brush, 0, 0, width, height);
                 // A null text gives a gradient with no code, for frames that must not decode.
                 if (text != null)
                 {
@@ -36,8 +38,9 @@
                     generator.ImageSize = codeSize;
                     using (Bitmap code = generator.GenerateQRCode(text))
                     {
-                        // The code is centred, so a 150-pixel code lands at (245, 165).
-                        g.DrawImageUnscaled(code, (640 - code.Width) / 2, (480 - code.Height) / 2);
+                        // The code is centred, so a 150-pixel code in the default 640x480 frame
+                        // lands at (245, 165).
+                        g.DrawImageUnscaled(code, (width - code.Width) / 2, (height - code.Height) / 2);
                     }
                 }
             }
@@ -96,6 +99,28 @@
                 // With ScanDoubleSize off, frames come back at their full size.
                 pipeline.ScanDoubleSize = false;
                 Assert.Equal(new Size(640, 480), pipeline.Process(frame).Size);
+            }
+        }
+
+        [Theory]
+        [InlineData(640, 480, 416, 312)]
+        [InlineData(800, 600, 520, 390)]
+        [InlineData(1280, 960, 832, 624)]
+        public void PipelineCropsTheCentralSixtyFivePercentOfAnyFrameSize(int width, int height, int cropWidth, int cropHeight)
+        {
+            // Each size is chosen so that 0.65 of each side is a whole number of pixels.
+            var pipeline = new ImageProcessPipeline { ScanDoubleSize = true };
+            using (Bitmap frame = Frame("pipeline", 150, width, height))
+            {
+                Bitmap cropped = pipeline.Process(frame);
+                Assert.Equal(new Size(cropWidth, cropHeight), cropped.Size);
+                Assert.Equal(1, pipeline.IlluminationVariant);
+                // The output is grey whatever the frame size.
+                Color pixel = cropped.GetPixel(cropWidth / 2, 20);
+                Assert.True(pixel.R == pixel.G && pixel.G == pixel.B, pixel.ToString());
+
+                pipeline.ScanDoubleSize = false;
+                Assert.Equal(new Size(width, height), pipeline.Process(frame).Size);
             }
         }
 
@@ -119,6 +144,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(200, 100)]
+        [InlineData(320, 240)]
+        [InlineData(100, 300)]
+        [InlineData(600, 400)]
+        public void CropMiddleRectTakesTheCentredAreaCornerToCorner(int width, int height)
+        {
+            using (Bitmap frame = Frame("tool"))
+            {
+                // Every size leaves even margins, so the left and top offsets are exact halves:
+                // 600 by 400 starts at (20, 40) and ends at the frame's (619, 439).
+                int left = (640 - width) / 2, top = (480 - height) / 2;
+                Bitmap crop = ImageTool.CropMiddleRect(frame, new Size(width, height));
+                Assert.Equal(new Size(width, height), crop.Size);
+                Assert.Equal(frame.GetPixel(left, top), crop.GetPixel(0, 0));
+                Assert.Equal(frame.GetPixel(left + width - 1, top), crop.GetPixel(width - 1, 0));
+                Assert.Equal(frame.GetPixel(left, top + height - 1), crop.GetPixel(0, height - 1));
+                Assert.Equal(frame.GetPixel(left + width - 1, top + height - 1), crop.GetPixel(width - 1, height - 1));
+            }
+        }
+
+        [Theory]
+        [InlineData(0.25, 160, 120)]
+        [InlineData(0.5, 320, 240)]
+        [InlineData(0.75, 480, 360)]
+        public void AdjustSizeAndResizeBilinearScaleBothSides(double factor, int width, int height)
+        {
+            // The factors are exact in binary, so the decimal and float conversions lose nothing.
+            using (Bitmap frame = Frame("tool"))
+            {
+                Assert.Equal(new Size(width, height), ImageTool.AdjustSize(frame, (decimal)factor).Size);
+                Assert.Equal(new Size(width, height), ImageTool.ResizeBilinear(frame, (float)factor).Size);
+            }
+        }
+
         [Fact]
         public void ImageToolWrappers()
         {
@@ -183,6 +243,50 @@
             }
         }
 
+        [Theory]
+        [InlineData(4, 4, 1, 1)]
+        [InlineData(2, 6, 6, 2)]
+        [InlineData(6, 2, 2, 6)]
+        public void NeighbourhoodFiltersTreatAWhiteSpikeAlikeWhereverItIs(int x, int y, int farX, int farY)
+        {
+            // Every spike has a full 3 by 3 neighbourhood inside the 9 by 9 image, and the far
+            // point lies at least two pixels away on one axis, out of the dilation's reach.
+            using (Bitmap image = Filled(9, 9, Color.FromArgb(100, 100, 100)))
+            {
+                image.SetPixel(x, y, Color.White);
+                Assert.Equal(Color.FromArgb(100, 100, 100).ToArgb(), ImageTool.ConservativeSmooth(image).GetPixel(x, y).ToArgb());
+                Assert.Equal(100, ImageTool.SetErosion(image, 3).GetPixel(x, y).R);
+                Bitmap dilated = ImageTool.SetDilation(image, 3);
+                // All eight neighbours of the spike turn white, not only one diagonal.
+                for (int dx = -1; dx <= 1; dx++)
+                    for (int dy = -1; dy <= 1; dy++)
+                        Assert.Equal(255, dilated.GetPixel(x + dx, y + dy).R);
+                Assert.Equal(100, dilated.GetPixel(farX, farY).R);
+            }
+        }
+
+        [Theory]
+        [InlineData(200, 40, 40)]
+        [InlineData(40, 200, 40)]
+        [InlineData(40, 40, 200)]
+        [InlineData(10, 20, 200)]
+        public void ColourReachesTheEightBitFiltersAsItsLuminance(int r, int g, int b)
+        {
+            // 0.299 R + 0.587 G + 0.114 B, allowing one level either side for the rounding of
+            // the conversion: (40, 200, 40) gives 133.92 and (10, 20, 200) gives 37.53.
+            double luminance = 0.299 * r + 0.587 * g + 0.114 * b;
+            using (Bitmap colour = Filled(9, 9, Color.FromArgb(r, g, b)))
+            {
+                foreach (Bitmap grey in new[] { ImageTool.To8bppGreyscale(colour), ImageTool.SetErosion(colour, 3) })
+                {
+                    Assert.Equal(PixelFormat.Format8bppIndexed, grey.PixelFormat);
+                    Color pixel = grey.GetPixel(4, 4);
+                    Assert.True(pixel.R == pixel.G && pixel.G == pixel.B, pixel.ToString());
+                    Assert.InRange(pixel.R, (int)Math.Round(luminance) - 1, (int)Math.Round(luminance) + 1);
+                }
+            }
+        }
+
         [Fact]
         public void PreprocessorAndMultiplexingProcessorFindTheCodeAndCountIt()
         {
@@ -220,6 +324,39 @@
                 var info = new ImageQRCodeInfo { Image = result.PreprocessedImage };
                 Assert.True(info.TryDecode(false));
                 Assert.Equal("multiplexed", info.CodeText);
+            }
+        }
+
+        [Fact]
+        public void MultiplexingProcessorCountsEveryScanAndOnlyTheDecodedOnes()
+        {
+            var processor = new MultiplexingImageProcessor.ProcessorConfiguration();
+            // Three frames carry a code and two do not: a flat grey second and the bare
+            // gradient fourth. After the fifth frame that makes five scans and three successes.
+            string[] texts = { "one", null, "two", null, "three" };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                using (Bitmap frame = i == 1 ? Filled(640, 480, Color.Gray) : Frame(texts[i], 240))
+                    processor.Process(frame);
+                Assert.Equal(texts[i] != null, processor.LastDecodeFoundCode);
+                Assert.Equal(i + 1, processor.Stats.ScanCount);
+                Assert.Equal(texts.Take(i + 1).Count(t => t != null), processor.Stats.SuccessCount);
+            }
+        }
+
+        [Theory]
+        [InlineData("a", 240)]
+        [InlineData("multiplexed", 300)]
+        [InlineData("A longer line of text that needs a larger QR version", 300)]
+        public void PreprocessedFramesDecodeToTheirText(string text, int codeSize)
+        {
+            using (Bitmap frame = Frame(text, codeSize))
+            {
+                ImagePreprocessorResult result = new ImagePreprocessor().Preprocess(frame);
+                Assert.True(result.LastPreprocessCompleted);
+                var info = new ImageQRCodeInfo { Image = result.PreprocessedImage };
+                Assert.True(info.TryDecode(false));
+                Assert.Equal(text, info.CodeText);
             }
         }
 
